The keyed ability container, MultAbility, spells out its handling of missing keys again in almost every method. Setting, adding, subtracting, reading and totalling each carry their own presence check and their own fallback, although the rule is nearly always the same: an absent key counts as zero. That makes a small class long and lets one copy drift from the others. Please bring this down to one statement of the rule, with each operation reduced to what is particular to it. Results must stay as they are, including for inactive abilities and for multiplying or dividing a key that is absent.

The methods of MultAbility that take a key all answer the same question before doing their work: is there an entry for this key, and if not, what do I use? SetValue, AddValue and SubValue each answer it with a ContainsKey check and two branches. GetAbilityValue and GetTotleValue answer it with TryGetValue. The rule behind nearly all of these is that an absent key counts as zero, but nothing in the code says so once. I have to read five bodies to be sure of it.

SetValue is the plainest case. It checks ContainsKey, then assigns through the indexer if the key is there and calls Add if it is not. The dictionary indexer already inserts or replaces, so both branches end in the same state and the check decides nothing. With key 3 and value 2, an empty map ends as {3: 2}, and a map holding {3: 5} also ends as {3: 2}. A single indexer assignment gives both results.

AddValue and SubValue have a real distinction in appearance only. On a present key they combine the old value with the new one. On a missing key AddValue stores the value itself, and SubValue stores Fix64.zero minus the value. Both second branches are just the first with an old value of zero. So if I can ask for the stored value or zero, each method becomes one assignment: that value plus or minus the argument.

For that I want a small private reader, GetStoredValue, which returns the entry or Fix64.zero. The tempting shortcut is to reuse GetAbilityValue, since it already falls back to zero. That would be wrong, because it also returns zero whenever m_IsActive is false. Take an inactive ability holding 5 under key 3 and call AddValue(3, 2): the present lines store 7, while arithmetic built on GetAbilityValue would store 2 and silently lose the 5. The reader therefore has to ignore the flag, and its comment should say so.

GetAbilityValue then becomes the reader with the activity rule on top: the stored value when active, zero otherwise. That leaves the two reasons for returning zero clearly apart. One is about the ability's state and belongs to the public method; the other is about the map and belongs to the helper. An active ability with {1: 2} still gives 2 for key 1 and zero for key 5, and an inactive one gives zero for both.

GetTotleValue fits the same reader. Its summary says it does not check the active flag, which is exactly how GetStoredValue behaves, so the sum can add the stored value for every rule. With rules of Value 1 and 5 over {1: 2, 3: 4}, the present loop adds 2 for the first rule and skips the second. The new loop adds 2 and then zero, and the total is 2 both ways. Rules that repeat a key still count it each time.

That leans on one property of Fix64: adding zero must leave a value unchanged, and zero plus a value must be that value. For a fixed-point type this is almost certainly true, and SubValue already trusts Fix64.zero as a neutral starting point when it negates. The operators are defined elsewhere, though, so it is worth a quick check. I also return Fix64.zero explicitly on a miss instead of relying on what TryGetValue leaves in its out variable.

TimesValue and DivideValue must not use the zero fallback, tidy as that would look. They do nothing for an absent key today. Multiplying a fallback zero would create an entry of zero where there was none, and dividing would run the division operator on a key that is currently skipped, so a zero divisor could start to matter. TimesValue(7, 3) on {1: 2} has to leave {1: 2}, with no key 7.

What I can simplify there is the double handling. Each checks ContainsKey and then uses a compound assignment, which reads the entry again before writing it. Fetching the value with TryGetValue and writing the result back keeps the guard and says the same with one read. DivideValue(3, 2) on {3: 4} leaves 2 in both forms, and if the division throws, the entry is untouched in both, since the write comes after the operator.

I considered one private method taking an operation as a delegate, with all four arithmetic methods calling it. It would remove a few more lines, but it would need a switch for whether a missing key is created, and it would hide a plain plus or times behind a lambda. With the reader in place, AddValue and SubValue are one line each, so the extra layer buys nothing.

Create writes its first entry through the indexer directly, with a comment explaining why that cannot fail on a duplicate key. Once SetValue is the same plain assignment, Create can call it, and the insert-or-replace behaviour then lives in one method. The comment has to be reworded to speak of SetValue. The order stays: tag, first value, then EndAbility. The example in SubValue, where SubValue(3, 2) on an empty map stores -2 under key 3, remains true and is worth keeping in shorter form.

No signature changes, so CharacterAbility, which calls Create, SetValue, AddValue and SubValue with a key, carries on as before. A test should pin the cases where the branches used to differ: set, add and subtract on both a present and an absent key; multiply and divide on an absent key, followed by a subsequent add to confirm the key starts from zero; and a total with an unmatched rule. The most valuable one adds to an inactive ability that already holds a value, then activates it and reads the sum, because that is the case a careless reuse of GetAbilityValue would break.

@@ -38,25 +38,20 @@
         public Fix64 GetAbilityValue(int type)
         {
             // An inactive ability reads as zero even when values are stored.
-            if (!m_IsActive) return Fix64.zero;
-            if (m_Values.TryGetValue(type, out Fix64 value))
-            {
-                return value;
-            }
+            return m_IsActive ? GetStoredValue(type) : Fix64.zero;
+        }
 
-            return Fix64.zero;
+        /// <summary>
+        /// Reads the map whatever the active flag says; a missing key counts as zero.
+        /// </summary>
+        private Fix64 GetStoredValue(int type)
+        {
+            return m_Values.TryGetValue(type, out Fix64 value) ? value : Fix64.zero;
         }
 
         public void SetValue(int type, Fix64 value)
         {
-            if (m_Values.ContainsKey(type))
-            {
-                m_Values[type] = value;
-            }
-            else
-            {
-                m_Values.Add(type, value);
-            }
+            m_Values[type] = value;
         }
 
         /// <summary>
@@ -64,28 +59,14 @@
         /// </summary>
         public void AddValue(int type, Fix64 value)
         {
-            if (m_Values.ContainsKey(type))
-            {
-                m_Values[type] += value;
-            }
-            else
-            {
-                m_Values.Add(type, value);
-            }
+            m_Values[type] = GetStoredValue(type) + value;
         }
 
         public void SubValue(int type, Fix64 value)
         {
-            if (m_Values.ContainsKey(type))
-            {
-                m_Values[type] -= value;
-            }
-            else
-            {
-                // A missing key is stored as the negated value, e.g. SubValue(3, 2) on an empty
-                // map stores -2 under key 3.
-                m_Values.Add(type, Fix64.zero - value);
-            }
+            // A missing key ends up as the negated value, e.g. SubValue(3, 2) on an empty map
+            // stores -2 under key 3.
+            m_Values[type] = GetStoredValue(type) - value;
         }
 
         /// <summary>
@@ -93,17 +74,17 @@
         /// </summary>
         public void TimesValue(int type, Fix64 value)
         {
-            if (m_Values.ContainsKey(type))
+            if (m_Values.TryGetValue(type, out Fix64 stored))
             {
-                m_Values[type] *= value;
+                m_Values[type] = stored * value;
             }
         }
 
         public void DivideValue(int type, Fix64 value)
         {
-            if (m_Values.ContainsKey(type))
+            if (m_Values.TryGetValue(type, out Fix64 stored))
             {
-                m_Values[type] /= value;
+                m_Values[type] = stored / value;
             }
         }
 
@@ -117,10 +98,7 @@
             Fix64 adds = Fix64.zero;
             foreach (IAttrRule rule in rules)
             {
-                if (m_Values.TryGetValue(rule.Value, out Fix64 value))
-                {
-                    adds += value;
-                }
+                adds += GetStoredValue(rule.Value);
             }
 
             return adds;
@@ -132,9 +110,9 @@
         {
             MultAbility ability = Pool<MultAbility>.Take(true);
             ability.m_Tag = tag;
-            // The indexer sets the key whether or not the pooled map already holds it, so this
+            // SetValue stores the key whether or not the pooled map already holds it, so this
             // cannot throw on a duplicate key.
-            ability.m_Values[key] = value;
+            ability.SetValue(key, value);
             ability.EndAbility();
             return ability;
         }
